The ADXR indicator only gives the average of the current and earlier ADX, so a strengthening trend and a fading one can show the same value. Users should also get, as a separate output, how much ADX rose or fell over that span, with ADXR itself unchanged.

For each bar, OnCalculate runs the base calculation, then adds the current ADX to the ADX at offset 1 - SmoothingPeriod and halves the sum. That is the right formula for ADXR, but averaging discards the order of the two readings. The indicator's own description speaks of quantifying the momentum change of the ADX, yet the direction of that change never reaches the user: only the average is stored.

With SmoothingPeriod at 14 the offset is -13. If ADX is 30 now and was 20 at that earlier bar, ADXR is 25. If it is 20 now and was 30 then, ADXR is again 25. Storing the signed difference as well gives +10 in the first case and -10 in the second, while ADXR stays 25 in both. With SmoothingPeriod at 1 the offset is 0, both readings are the same bar, and the difference is 0, which is correct.

I want the difference taken from exactly the two values ADXR averages, so I read the earlier ADX once into a local and use it for both results. Taking the bar-to-bar slope of ADXR instead would measure something else and lag further. The new series gets an Output attribute in the same form as ADXR and sits after it, so ADXR keeps its name, style and place. A thinner line tells the two apart. The readout format shows only ADXR, and I leave it that way. The comment calling ADXR the only output has to change too.

The difference can be negative, so the indicator's panel probably has to scale below zero; that follows from showing a signed value. On early bars, both outputs depend on what All.Ref returns before enough history exists, which still has to be checked: a zero there would make the difference equal the full current ADX. Tests should pin the rising and falling pair above, the zero at SmoothingPeriod 1, and ADXR values identical to today's.

@@ -12,20 +12,28 @@
     [Indicator("Average Directional Movement Index Rating (ADXR)", "{854A5E13-AD5E-4F06-A678-945DB447EAD9}", Format = "ADXR (%Period%,%SmoothingPeriod%) = %ADXR%", IsOverlay = false, Description = "Average Directional Movement Index Rating (ADXR)\n\nOverview\n\nThe Average Directional Movement Index Rating (ADXR) indicator is an attempt to quantify the momentum change of the ADX indicator. It was developed by J. Welles Wilder and described in his book 'New Concepts in Technical Trading Systems', written in 1978. The ADXR is constructed adding the current ADX value and an ADX value n-Periods ago and then dividing that sum by two. This additional smoothing step causes the ADXR to be slightly less responsive to changes in the trend than the ADX. According to Wilder, this smoothing step was used to help compensate for the variance of excessive tops and bottoms.\n\nInterpretation\n\nThe ADXR is used in much the same way as the ADX; the higher the ADXR value the stronger the trend. Values above 40 indicate very strong trending while values below 20 indicate non-trending or ranging market conditions. \n\nWilder suggests using the ADXR (or ADX) as part of a system that includes the +DI and -DI indicators. (See the Directional Movement System indicator for additional details)\n\nImplementation\n\nUsers can define the DMI Periods and the ADX Smoothing Periods to allow for full customization of the ADXR indicator. Often times these values will be the set the same, but users are encouraged to experiment with a variety of their own combinations of values. A horizontal reference line is displayed at the +20 level.")]
     public class AverageDirectionalMovementIndexRatingIndicator : AverageDirectionalMovementIndexIndicatorBase
     {
-        // This is the only output declared in this class; ADX here has no Output attribute, unlike
-        // in the plain ADX indicator.
+        // This is the main output of this class; ADX here has no Output attribute, unlike in the
+        // plain ADX indicator.
         [Output("ADXR", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Blue)]
         public IIndicatorDataSeries ADXR { get; set; }
+
+        // The signed change between the two ADX values that ADXR averages. It is positive while the
+        // trend gains strength and negative while it fades, which the average alone cannot show.
+        [Output("ADX Change", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
+        public IIndicatorDataSeries ADXChange { get; set; }
 
         protected override void OnCalculate(int index)
         {
             // This call must run first, because it writes ADX[index] and the intermediate series
-            // that the next line reads.
+            // that the lines below read.
             base.OnCalculate(index);
             // The earlier ADX is taken through All.Ref at offset 1 - SmoothingPeriod. With
             // SmoothingPeriod 14 the offset is -13. With SmoothingPeriod 1 the offset is 0, so
-            // ADXR equals ADX. Dividing by 2d keeps the average in floating point.
-            ADXR[index] = (this.ADX[index] + All.Ref(ADX, index, 1 - SmoothingPeriod)) / 2d;
+            // ADXR equals ADX and ADXChange is 0.
+            var earlierADX = All.Ref(ADX, index, 1 - SmoothingPeriod);
+            // Dividing by 2d keeps the average in floating point.
+            ADXR[index] = (this.ADX[index] + earlierADX) / 2d;
+            ADXChange[index] = this.ADX[index] - earlierADX;
         }
     }
 }
